A quotation header can carry Price, Discount, Addition, Tax and Duty together with a Rate, yet any base-currency counterpart that was not filled in reads null, even though the header holds everything needed to know it. Whoever copies or stores the header then gets a foreign amount with no base amount beside it. For these five amounts, a base-currency value that is missing or null should read as the amount at the header's rate. A value given explicitly must always win, and without a positive rate the result should remain null.

The header treats each money amount and its base-currency twin as two unrelated slots. Price, Discount, Addition, Tax and Duty are plain decimals, the twins are nullable auto-properties, and Rate sits a few lines further down with nothing tying the three together. If a caller fills in the amount and the rate but not the twin, the twin reads null. That null says "unknown" about a figure the same object fully determines, and this is the inconsistency I want to remove.

The relation itself is not something I have to invent. QuotationService already sets DutyInBaseCurrency to Duty times Rate, so amount times rate is the program's own conversion. It fills AdditionInBaseCurrency from the items instead, and the repository reads DiscountInBaseCurrency straight from a quotation. So the twins get their values by different routes, and any route that forgets one leaves a gap. Putting the fallback in the header closes that gap for all five at once, whoever builds it.

I resolve the fallback when the twin is read, not when Price or Rate is assigned. Object initializers and deserializers set members in whatever order they like, so computing inside a setter would depend on whether Rate happened to arrive first. Reading late also means that a Price corrected afterwards is reflected, while a stored copy would go stale. Each twin therefore keeps a private nullable field for what was explicitly given, and the getter falls back to a small shared conversion only if that field is null. Making the five plain amounts nullable would address the separate question of unset versus zero, but it changes public types that other code may assign to non-nullable decimals, so I leave it alone.

Take a header with Price = 200 and Rate = 1.5 and nothing else about money. Today PriceInBaseCurrency is null; afterwards it reads 300. Now take Discount = 10, DiscountInBaseCurrency = 14 and the same rate. That reads 14 today and must still read 14, because a supplied figure may come from item sums or an agreed rounding that a bare multiplication would not reproduce. An explicit 0 is a supplied figure too, so it stays 0 and does not trigger the fallback.

The rate needs care at its edges. A null Rate gives no conversion, so the twin stays null, and the existing example of a header with only Number = 5 remains correct. A Rate of 0 would turn a price of 200 into a base price of 0, which looks like a real amount and is worse than null; I therefore convert only when Rate is greater than zero. An amount that was never set reads 0, so with a positive rate its twin now reads 0 as well, in line with what the amount itself reports. I do not round, since the duty calculation in the service does not either.

I keep this to the five amounts. NetPriceInBaseCurrency stays an ordinary property: the service computes NetPrice by multiplying by a rate already, so which way that pair converts has to be checked before anything is derived from it. The AdditionFactor twins also stay as they are, because both halves of those pairs are nullable and nothing here says how they are meant to be filled. The opening comment does need to change, since it only says that the twins are nullable and would now leave out the important part.

Callers will notice two things: an unset twin can now have a value, and assigning null to one means "derive it" and no longer "read null". Any code that tests a twin for null to decide whether to compute it still has to be checked, though it would probably arrive at the same product. Tests should pin down the derived value for each of the five amounts, the explicit value winning, including an explicit zero, null for a missing, zero or negative rate, and the same result whether Rate is set before or after the amount.

@@ -2,7 +2,8 @@
  * Input shape for a quotation header, sent with its line items in CreateQuotationRequest. Most
  * members are nullable, but Price, Discount, Addition, Tax and Duty are plain decimals, so an
  * instance that never sets them holds 0, and a missing value cannot be told apart from a real
- * zero. Their InBaseCurrency twins stay nullable.
+ * zero. Their InBaseCurrency twins stay nullable: one that is not set reads as the amount times
+ * Rate, and is null only when Rate is missing or not positive.
  */
 using System;
 
@@ -10,6 +11,12 @@
 {
     public class DataModelsCreateQuotation
     {
+        private decimal? _priceInBaseCurrency;
+        private decimal? _discountInBaseCurrency;
+        private decimal? _additionInBaseCurrency;
+        private decimal? _taxInBaseCurrency;
+        private decimal? _dutyInBaseCurrency;
+
         public int? QuotationID { get; set; }
         public int? CustomerPartyRef { get; set; }
         public string? CustomerPartyCode { get; set; }
@@ -28,15 +35,35 @@
         /// Number = 5 reports Price 0 while PriceInBaseCurrency is null.
         /// </summary>
         public decimal Price { get; set; }
-        public decimal? PriceInBaseCurrency { get; set; }
+        public decimal? PriceInBaseCurrency
+        {
+            get => _priceInBaseCurrency ?? ToBaseCurrency(Price);
+            set => _priceInBaseCurrency = value;
+        }
         public decimal Discount { get; set; }
-        public decimal? DiscountInBaseCurrency { get; set; }
+        public decimal? DiscountInBaseCurrency
+        {
+            get => _discountInBaseCurrency ?? ToBaseCurrency(Discount);
+            set => _discountInBaseCurrency = value;
+        }
         public decimal Addition { get; set; }
-        public decimal? AdditionInBaseCurrency { get; set; }
+        public decimal? AdditionInBaseCurrency
+        {
+            get => _additionInBaseCurrency ?? ToBaseCurrency(Addition);
+            set => _additionInBaseCurrency = value;
+        }
         public decimal Tax { get; set; }
-        public decimal? TaxInBaseCurrency { get; set; }
+        public decimal? TaxInBaseCurrency
+        {
+            get => _taxInBaseCurrency ?? ToBaseCurrency(Tax);
+            set => _taxInBaseCurrency = value;
+        }
         public decimal Duty { get; set; }
-        public decimal? DutyInBaseCurrency { get; set; }
+        public decimal? DutyInBaseCurrency
+        {
+            get => _dutyInBaseCurrency ?? ToBaseCurrency(Duty);
+            set => _dutyInBaseCurrency = value;
+        }
         public decimal? NetPriceInBaseCurrency { get; set; }
         public decimal? NetPrice { get; set; }
         public decimal? Rate { get; set; }
@@ -61,5 +88,10 @@
         public decimal? AdditionFactor_VatIneffective { get; set; }
         public decimal? AdditionFactorInBaseCurrency_VatIneffective { get; set; }
         public string? Description { get; set; }
+
+        /// <summary>
+        /// Converts an amount at the header's Rate; null when Rate is missing or not positive.
+        /// </summary>
+        private decimal? ToBaseCurrency(decimal amount) => Rate > 0 ? amount * Rate : null;
     }
 }
